TO_TIMESTAMP over a DATE value with a default-rendering format is rewritten only when the value is a bare name. A function call that returns DATE is refused even when its type is known, and a name whose type cannot be resolved is refused even when the symbol table has it as a DATE column. Both depend on the default date rendering just as a plain DATE column does, so they need the same rewrite. Literals, operator expressions and names or calls of another known type must stay untouched, and names rewritten today must still be rewritten.

`IsDateValued` decides whether the first argument of the call is a DATE. Its guard returns false unless the source is a `SqlExprName` and `TryResolvePlainValueType` succeeds for it. The comment on that guard states the consequence openly: calls return false even if they are typed DATE, and so does a name whose type can't be resolved. Both refusals lose sources that belong to this rewrite.

The reason for the rewrite is that Oracle converts the DATE to text with the default rendering, and the format then reads that text back. This depends on the type of the value and not on whether the value is written as a column name or as a call. `NewNode` already fits that view, since it hands the first argument's expression to `BuildDefaultDateRenderingTimestamp` without looking at its kind. The narrowness therefore sits in `IsDateValued`.

Take `TO_TIMESTAMP(TRUNC(hire_date), fmt)`, where `fmt` reads the default rendering and the type of the `TRUNC` call resolves to `SqlType.Date`. Today the source is a `SqlFunctionExpr`, so the `is not SqlExprName` test is true and the method returns false before any type is asked for. With the new code the source goes to `IsDateCall`, which sees `SqlType.Date` and returns true. `NewNode` then builds the timestamp from the whole `TRUNC(hire_date)` call.

The second gap concerns names. The present code consults the symbol table only when the resolved type is `SqlType.UserDefined`. If `hire_date` does not resolve at all, the guard returns false, and if resolution succeeds without a value, the `UserDefined` test returns false as well. In both cases a column symbol that says DATE is never asked. Under the new code both cases reach `IsDateColumn`, so a `hire_date` with a column symbol of type DATE gives true, and one with no symbol still gives false.

I split the decision by source kind instead of simply dropping the `SqlExprName` test. Without that test, every expression that resolves to DATE would qualify, including literals and arithmetic such as `hire_date + 1`. Those may well deserve the rewrite too, but each raises its own questions about how the result is built, and the current comment excludes them explicitly. The `switch` keeps them out through its default branch and leaves one obvious place to admit another kind later.

For a call, the resolved type is the only evidence I accept. A call typed `UserDefined` stays refused, because the symbol lookup is keyed by a column name and says nothing about what a function returns. A call whose type can't be resolved stays refused for the same reason. I also prefer this to a list of function names known to return DATE, since such a list would duplicate the type resolver and would drift away from it.

For a name, a concrete type other than `UserDefined` remains final. If `hire_date` resolves to a character type, for example, the method returns false without a lookup, exactly as before. This order matters because a resolved type should not be overruled by a column that merely shares the name. Names that resolve to `SqlType.Date` still return true before any lookup, and `UserDefined` names still take the symbol route they take today.

Widening the lookup to unresolved names raises the question of false matches. The final check still demands an `IColumnSymbol` whose type is DATE, so a variable or any other symbol kind does not qualify. The null-conditional call on `SymbolResolver` still covers a missing resolver. What remains is that the resolver probably honours scope when it turns a key into a symbol. The `UserDefined` path already relies on that, so I accept it here too.

Two helpers outside this class need checking. `HasPlainValueArgument` is one of the argument checks that run beforehand, and it probably lets a call through, but if it rejects calls, that half of the change has no effect. `BuildDefaultDateRenderingTimestamp` now receives calls as well, so I want to confirm that it uses the source once, or that repeating a call is harmless. It is also possible that an inner call has already been translated when its type is asked for. If its type is then no longer DATE, the outer call is simply left alone, as it is today.

Tests should pin down both new acceptances: a call typed DATE, and an unresolved name backed by a DATE column symbol. Next to them belong the refusals: a call of another type, a call typed `UserDefined`, an unresolved name without a symbol, an unresolved name whose symbol is not a column, a DATE literal, and `hire_date + 1`. A plain DATE column and a `UserDefined` name with a DATE column should keep their rewrite. One case with a DATE call inside INSERT VALUES is also worth having, because the header comment promises that exclusion for every call. The comments that describe the accepted sources have to change with the code, since they currently promise names only.

@@ -1,9 +1,9 @@
 /*
- * Rewrites a two-argument TO_TIMESTAMP over a DATE-typed name into the timestamp expression that
- * OraCompoundDateFormatUtils builds from the source value alone, when the format reads the default
- * date rendering. IsApplicable checks the argument shape and format and excludes calls inside an
- * INSERT VALUES constructor. IsDateValued then resolves the source's type. NewNode records a
- * Transformation status on the original call.
+ * Rewrites a two-argument TO_TIMESTAMP over a DATE-typed name or function call into the timestamp
+ * expression that OraCompoundDateFormatUtils builds from the source value alone, when the format
+ * reads the default date rendering. IsApplicable checks the argument shape and format and excludes
+ * calls inside an INSERT VALUES constructor. IsDateValued then resolves the source's type, with the
+ * symbol table as fallback for names. NewNode records a Transformation status on the original call.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -17,6 +17,9 @@
 
 namespace Miberia.Snow.OraToSnow.Functions
 {
+    /// <summary>
+    /// Replaces TO_TIMESTAMP over a DATE-valued name or function call.
+    /// </summary>
     [Export("Ora->Snow", typeof (IExtensibleAstDelegate))]
     public class OraToTimestampOverDateValueReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
     {
@@ -47,7 +50,7 @@
                 AssessmentDecorations.SetMigrationStatus( originalNode, ctx.ItemInstance, FunctionMigrationStatus.Transformation );
             }
 
-            // Only the first argument is carried over; the format argument is not passed on.
+            // The source, a name or a whole call, is carried over; the format argument is not passed on.
             return OraCompoundDateFormatUtils.BuildDefaultDateRenderingTimestamp(
                 node.ArgumentList.Arguments[ 0 ].GetExpression() );
         }
@@ -57,30 +60,55 @@
             var sourceArg = node.GetArgumentAt( 0 );
             var sourceExpr = sourceArg?.GetExpression();
 
-            // Only a bare name qualifies; literals, calls and expressions return false even if
-            // typed DATE, as does a name whose type can't be resolved.
-            if ( sourceExpr is not SqlExprName nameExpr
-                || !OraCompoundDateFormatUtils.TryResolvePlainValueType( sourceExpr, context, out var sourceType ) )
-                return false;
+            // Literals and operator expressions return false even if typed DATE.
+            switch ( sourceExpr )
+            {
+                case SqlExprName nameExpr:
+                    return IsDateName( nameExpr, context );
+                case SqlFunctionExpr callExpr:
+                    return IsDateCall( callExpr, context );
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDateCall( SqlFunctionExpr callExpr, OraToSnowContext context )
+        {
+            // The resolved type is the only evidence for a call; no column symbol can stand in for it.
+            return OraCompoundDateFormatUtils.TryResolvePlainValueType( callExpr, context, out var callType )
+                && callType.HasValue
+                && callType.Value == SqlType.Date;
+        }
+
+        private static bool IsDateName( SqlExprName nameExpr, OraToSnowContext context )
+        {
+            // A name whose type can't be resolved may still be known to the symbol table.
+            if ( !OraCompoundDateFormatUtils.TryResolvePlainValueType( nameExpr, context, out var sourceType ) )
+                return IsDateColumn( nameExpr, context );
 
             // Example: a column declared DATE resolves to SqlType.Date and returns true here
             // without a symbol lookup.
             if ( sourceType.HasValue && sourceType.Value == SqlType.Date )
                 return true;
 
-            // A user-defined type may still be a column whose declared type is DATE, so the symbol table
-            // is checked next.
-            if ( !( sourceType.HasValue && sourceType.Value == SqlType.UserDefined ) )
+            // Any other concrete type is final. A user-defined or missing type may still be a column
+            // whose declared type is DATE, so the symbol table is checked next.
+            if ( sourceType.HasValue && sourceType.Value != SqlType.UserDefined )
                 return false;
 
+            return IsDateColumn( nameExpr, context );
+        }
+
+        private static bool IsDateColumn( SqlExprName nameExpr, OraToSnowContext context )
+        {
             // The key is built from the unquoted name; a null resolver or a missing symbol leaves
             // symbol null and falls through to false.
             var symbol = context.SymbolResolver?.GetSymbol(
                 Miberia.Ora.SymbolTable.OraTypeSolver.Instance.KeyFactory.CreateKey(
                     nameExpr.GetName( NameFormat.WithoutQuoteChar ) ) );
 
-            // Only a column symbol counts; any other symbol kind returns false even if its type is
-            // DATE.
+            // Only a column symbol counts, also for a name whose type did not resolve; any other
+            // symbol kind returns false even if its type is DATE.
             if ( symbol is IColumnSymbol columnSymbol
                 && columnSymbol.Type?.Value == SqlType.Date )
                 return true;
